The menu and tree test models are fixed. The menu always has the same items, and its check boxes, disabled items and icon are tied to particular names. The tree is one root with two leaves, and it ignores the expand flag entirely. So no test can cover nested menus beyond one submenu, deeper trees, or which menus and paths a widget actually asks for. Tests should be able to reshape both models and then read back what was requested. A model built the usual way must render exactly as it does today, so the existing widget and servlet tests stay valid.

The helper gives tests two hierarchical models. Menu implements CATMenuModelDisabledEx over a private dictionary from menu name to item names. Keys implements CATKeyPathTreeModel with one hard-wired root. In Menu, every property below is decided by a literal. isCheckBox tests for "check", isDisabled tests for "off", getItemIcon returns "open.png" only for "open", and isChecked returns true for everything. The dictionary is private and there is no way to replace it.

In Keys, getNodeInfo takes the last key of the path. It returns a node labelled "Root" with icon "r.png" and children a and b when that key is "r", and a leaf labelled "L" plus the key otherwise. The iExpand argument is never looked at. Whatever a tree widget does, the model cannot go deeper than one level, and a test cannot tell which paths were queried or whether expansion was asked for.

This is a real gap for the widget tests. Rendering a menu two levels deep, a check box that reports unchecked, or a tree where a child is itself a node all need a model shape these classes cannot produce. Writing a new model class inside each test would copy all the interface plumbing. Two things should become configurable instead: the shape, and the per-item properties. Each model should also keep a record of what it was asked for, which is the one way to check lazy expansion from the outside.

For Menu, the item table itself stays. The comparisons are replaced with public sets that start out holding today's values:
- checkBoxes starts with "check";
- disabled starts with "off";
- icons maps "open" to "open.png";
- cleared starts empty, and isChecked returns true unless the item is in it.

Because the starting contents match the old literals, a Menu built with no further setup answers every call exactly as before. The widget tests that build a plain Menu keep what they get today.

To reshape the menu I add setItems(iMenu, params iItems). It writes into the existing dictionary and returns the menu so calls can be chained. Writing into the dictionary is enough, because isSubMenu already uses ContainsKey on it: any name given items becomes a submenu wherever it appears. removeItems undoes that, turning a submenu back into a plain item. Removing "" leaves no root menu, and the doc comment says so.

I keep the dictionary private and expose methods rather than the dictionary itself. Those methods keep the root as "" and preserve the null-means-root rule that getItems already applies. They also let me document the chaining form a test would use.

getItems additionally appends the requested menu name, with "" standing for null, to a public requests list. That gives tests the order in which a renderer walks the menus.

For Keys, the fixed branch becomes a private dictionary of children by key that starts as r holding a and b. Only keys in it are nodes. setChildren and removeChildren mirror the menu methods. getNodeInfo first records the path joined with "/", adding a trailing "+" when iExpand is true, into its own public requests list. It then computes the label and looks the key up. The label is "Root" for "r" and "L" plus the key otherwise. A node gets true, that label, "r.png" and its children; anything else gets the same leaf answer as before.

Under the default contents the answers match today's. For the path [r], getNodeInfo returns true, "Root", "r.png", {a, b} now and afterwards. For [r, a], it returns false, "La", null, null in both cases.

The difference shows with a reshaped tree. After new Keys().setChildren("a", "c"), the path [r, a] with iExpand true gives true, "La", "r.png", {c}, and requests holds "r/a+". The current code would have returned the leaf "La" and recorded nothing.

For the menu, new Menu().setItems("open", "x", "y") makes isSubMenu("open") true, and getItems("open") yields x and y. Today that call throws a KeyNotFoundException because "open" has no entry.

I keep the choice of node by last key rather than by full path, because that is what the existing comment and the existing code do. The mended comment now says the consequence outright: a key has the same children under every parent. Keying by full path would make the common case wordier in tests for no gain. Cycles are also possible, for example giving a the child r. The model answers lazily, one path at a time, so it only recurses as far as the widget asks, and that seems acceptable for a test fixture.

A few edge cases need care. getItemIcon used to return null for a null item via the == comparison. A Dictionary lookup would throw on a null key, so I check for null before TryGetValue to keep that answer. HashSet.Contains accepts null, so isCheckBox, isChecked and isDisabled stay safe without extra checks.

A key given no children still becomes a node, and the model hands back true with an empty array. I describe that in the doc comment as a node holding nothing. How the renderer draws it is for a test to pin down, not for the helper to assume.

Removing "r" makes the root a leaf. I keep its label "Root" by computing the label before the node lookup, so the root is always recognisable in a rendering.

The comments need updating where the change makes them false. The class comments now say that the models can be reshaped and that they record requests. The isChecked summary no longer claims every item reports checked unconditionally. The getNodeInfo comment no longer says only "r" has children. The separator comment on the item table stays true as written, so it stays.

Nothing outside these two classes changes: Client, Recorder, Rows, TestCmd and Font are untouched. Existing uses construct these models with no arguments, and both classes keep their implicit parameterless constructors.

Tests written against this should pin down several things:
- a second-level submenu renders as nested menus;
- an item in cleared that is also a check box no longer renders Check="true";
- expanding a child that was given children produces a request ending in "+";
- a collapsed child is asked without the "+" suffix, if the tree asks at all.

The requests lists are ordinary Lists, so a test can Clear them between posts to look at one exchange at a time.

@@ -82,7 +82,8 @@
     public TestCmd(CATDialog iParent, String iName) : base(iParent, iName) { new CATButton(this, "B"); }
 }
 
-// Root items: open, a separator, the submenu more (check, off) and the empty submenu none.
+// Root items: open, a separator, the submenu more (check, off) and the empty submenu none. A test
+// can reshape the menus and mark items before rendering, and read back which menus were asked for.
 public class Menu : CATMenuModelDisabledEx
 {
     /// <summary>
@@ -92,24 +93,50 @@
     /// </summary>
     Dictionary<String, String[]> _items = new Dictionary<String, String[]> {
         { "", new[] { "open", "$$$separator$$$", "more", "none" } }, { "more", new[] { "check", "off" } }, { "none", new String[0] } };
+    /// <summary>
+    /// The items that are check boxes, that are disabled, that report unchecked, and that have an
+    /// icon. A test may change them before rendering; a new Menu starts with check, off, no item and
+    /// open.png for open.
+    /// </summary>
+    public readonly HashSet<String> checkBoxes = new HashSet<String> { "check" };
+    public readonly HashSet<String> disabled = new HashSet<String> { "off" };
+    public readonly HashSet<String> cleared = new HashSet<String>();
+    public readonly Dictionary<String, String> icons = new Dictionary<String, String> { { "open", "open.png" } };
+    /// <summary>
+    /// Every menu whose items were asked for, in order, with "" for the root menu.
+    /// </summary>
+    public readonly List<String> requests = new List<String>();
 
     public Enumeration getItems(String iMenu, object iCtx)
     {
         Vector items = new Vector();
+        requests.Add(iMenu ?? "");
         // A null menu means the root menu.
         foreach (String item in _items[iMenu ?? ""]) items.addElement(item);
         return items.elements();
     }
     public String getItemLabel(String iItem, object iCtx) { return "L" + iItem; }
-    public String getItemIcon(String iItem, object iCtx) { return iItem == "open" ? "open.png" : null; }
+    public String getItemIcon(String iItem, object iCtx) { String icon; return iItem != null && icons.TryGetValue(iItem, out icon) ? icon : null; }
     public bool isSubMenu(String iItem, object iCtx) { return _items.ContainsKey(iItem); }
-    public bool isCheckBox(String iItem, object iCtx) { return iItem == "check"; }
-    /// <summary>
-    /// Every item reports checked, but only "check" renders Check="true" because only it is a
-    /// checkbox.
-    /// </summary>
-    public bool isChecked(String iItem, object iCtx) { return true; }
-    public bool isDisabled(String iItem, object iCtx) { return iItem == "off"; }
+    public bool isCheckBox(String iItem, object iCtx) { return checkBoxes.Contains(iItem); }
+    /// <summary>
+    /// Every item reports checked unless it is in cleared, but only items in checkBoxes can render
+    /// Check="true" because only they are checkboxes.
+    /// </summary>
+    public bool isChecked(String iItem, object iCtx) { return !cleared.Contains(iItem); }
+    public bool isDisabled(String iItem, object iCtx) { return disabled.Contains(iItem); }
+
+    /// <summary>
+    /// Gives iMenu the items iItems, "" being the root menu, so iMenu becomes a submenu wherever it
+    /// is an item. It returns this menu for chaining, as in
+    /// new Menu().setItems("", "a", "b").setItems("b", "c").
+    /// </summary>
+    public Menu setItems(String iMenu, params String[] iItems) { _items[iMenu] = iItems; return this; }
+    /// <summary>
+    /// Drops iMenu's items, so iMenu is a plain item again. Dropping "" leaves no root menu, and
+    /// asking for it then fails.
+    /// </summary>
+    public Menu removeItems(String iMenu) { _items.Remove(iMenu); return this; }
 }
 
 // Keys 0..count-1; column 1 has the type flags 17 (image, editable), 2, 8, 32, 4 by key.
@@ -140,15 +167,41 @@
     public override String getLink(String iKey, int iColumn) { return "http://l"; }
 }
 
-// The root r holds the leaves a and b.
+// The root r holds the leaves a and b. A test can give any key children, which makes it a node
+// wherever it appears, and read back every path the tree asked for.
 public class Keys : CATKeyPathTreeModel
 {
+    /// <summary>
+    /// Children by key. Only keys listed here are nodes; every other key is a leaf.
+    /// </summary>
+    Dictionary<String, String[]> _children = new Dictionary<String, String[]> { { "r", new[] { "a", "b" } } };
+    /// <summary>
+    /// Every path asked for, its keys joined by "/", with "+" when the tree asked to expand it; for
+    /// example, expanding a under r records "r/a+".
+    /// </summary>
+    public readonly List<String> requests = new List<String>();
+
+    /// <summary>
+    /// Gives iKey the children iChildren, so iKey becomes a node, as in new Keys().setChildren("a", "c").
+    /// With no children it is a node that holds nothing.
+    /// </summary>
+    public Keys setChildren(String iKey, params String[] iChildren) { _children[iKey] = iChildren; return this; }
+    /// <summary>
+    /// Makes iKey a leaf again. Removing "r" leaves a root without children, still labelled "Root".
+    /// </summary>
+    public Keys removeChildren(String iKey) { _children.Remove(iKey); return this; }
+
     public String getRootKey(CATTree iTree) { return "r"; }
     public CATTreeNodeInfo getNodeInfo(CATTree iTree, String[] iPath, bool iExpand)
     {
-        // The node is the path's last key, and only "r" has children.
+        requests.Add(String.Join("/", iPath) + (iExpand ? "+" : ""));
+        // The node is the path's last key, so a key has the same children under every parent. The
+        // root r is always labelled "Root", and every node shows r.png.
         String key = iPath[iPath.Length - 1];
-        return key == "r" ? new CATTreeNodeInfo(true, "Root", "r.png", new[] { "a", "b" }) : new CATTreeNodeInfo(false, "L" + key, null, null);
+        String label = key == "r" ? "Root" : "L" + key;
+        String[] children;
+        if (!_children.TryGetValue(key, out children)) return new CATTreeNodeInfo(false, label, null, null);
+        return new CATTreeNodeInfo(true, label, "r.png", children);
     }
 }
 
